Dependency strings whose version is a NuGet range, such as "Pkg, v[1.0,2.0)", lose everything after the comma inside the range, leaving a broken version. The complete range should come back, because project files may declare one. Every other dependency string should parse as it does today.

ParseDependencyName splits the whole string on commas and takes the second part as the version. That works for "Pkg, v1.2.3", but an interval in NuGet notation has a comma of its own. ParseDependencyPackages writes each dependency as the key, then ", v", then the value from the project JSON, so a project that declares an interval yields exactly such a string. For "Pkg, v[1.0,2.0)" the parts are "Pkg", "v[1.0" and "2.0)", and the present result is ("Pkg", "[1.0"), which is neither a version nor a range. "Pkg, v(,2.0]" fares worse and gives just "(".

Splitting only at the first comma is tempting, but it changes other results: "Pkg, v1.0, extra" gives "1.0" today because later parts are ignored, and it would start returning "1.0, extra". I prefer to keep the split and put the two halves of a range back together only when they clearly belong together: the version part opens with a square or round bracket and is not closed, and the next part ends with a closing one. The version logic then moves into a small private helper, since the condition is too long to sit inside the returned tuple.

With that, "Pkg, v[1.0,2.0)" gives ("Pkg", "[1.0,2.0)") and "Pkg, v(,2.0]" gives ("Pkg", "(,2.0]"), because the brackets keep either half from being dropped as an empty entry and the halves are joined with a comma. An inner space is lost to the trimming, so "[1.0, 2.0)" comes back as "[1.0,2.0)", which means the same range. An exact pin such as "[1.0]" is already closed and stays as it is, even when another part follows. An unclosed "[1.0" with no closing half also keeps its present result.

A test should pin down both interval examples, the form with the inner space, the pinned version followed by an extra part, the plain version, and the bare name that yields "*". An empty string must still throw on name[0]. Whatever consumes the version probably hands it to NuGet code that understands ranges, but that still has to be checked.

@@ -138,15 +138,13 @@
     public static (string PackageId, string PackageVersion) ParseDependencyName(string dependency)
     {
         // Splits on commas, dropping empty parts and trimming the rest; e.g. "Pkg, v1.2.3" gives
-        // ("Pkg", "1.2.3") and "Pkg" gives ("Pkg", "*"). Parts after the second are ignored, and a
+        // ("Pkg", "1.2.3") and "Pkg" gives ("Pkg", "*"). Parts after the version are ignored, and a
         // string with no non-empty part leaves name empty, so name[0] throws.
         var name = dependency
             .Split([','], StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim()).ToArray();
 
-        return (
-            name[0],
-            name.Length > 1 ? name[1].TrimStart('v') : "*");
+        return (name[0], ParseDependencyVersion(name));
     }
 
     public static (IEnumerable<string> Packages, string ExpressionLanguage, TargetFramework TargetFramework) ParseDependencyPackages(
@@ -173,6 +171,22 @@
         var deserializerSettings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
         var projectJson = JsonConvert.DeserializeObject<ProjectJson>(File.ReadAllText(projectJsonPath), deserializerSettings);
         return (projectJson.Dependencies.Select(package => package.Key + ", v" + package.Value).ToList(), projectJson.ExpressionLanguage, projectJson.TargetFramework);
+    }
+
+    private static string ParseDependencyVersion(string[] parts)
+    {
+        if (parts.Length < 2)
+        {
+            return "*";
+        }
+
+        // A range such as "[1.0,2.0)" has a comma of its own, so its two halves are rejoined.
+        var version = parts[1].TrimStart('v');
+        var isSplitRange = parts.Length > 2
+            && (version.StartsWith('[') || version.StartsWith('('))
+            && !(version.EndsWith(']') || version.EndsWith(')'))
+            && (parts[2].EndsWith(']') || parts[2].EndsWith(')'));
+        return isSplitRange ? version + "," + parts[2] : version;
     }
 
     /// <summary>
